The map and kill-reward settings accept any value without comment. A share rate of 30 typed for 30 percent, a negative reward, a required map id left empty or two rows for the same hero level all load quietly, and the mistake only appears as odd gold and experience in a match. The person editing these settings should be able to ask a map entry, a monster share entry or the hero kill reward settings what is wrong, and get a readable list saying where each problem is. Stored values, defaults and row order must stay as they are.

The classes here are pure records. Their own comments say so: every class only stores values with defaults and computes nothing, nothing clamps ShareRate to the range 0 to 1 or keeps ShareLength positive, and nothing sorts the three lists or rejects duplicate Level, LevelDeff or KillNum values. These settings are typed in by hand through an expandable property grid, so the gap is a real one: the place that knows what a value means says nothing when the value makes no sense.

The cost falls far from the mistake. RoleCommonTemplate walks HeroLevelInfo, HeroSerialKill and HeroLevelCorrect with foreach loops, so a bad row probably goes straight into a reward calculation. Depending on how those loops stop, the first or the last of two duplicate rows wins, and the other one is dead weight that still looks valid in the editor. I do not need to know which of them wins to know that two rows for one level cannot both be meant.

The first option is to clamp in the setters. I reject it, because clamping a ShareRate of 30 to 1 hides the mistake behind a different wrong number, and loading stored settings would alter them silently. Throwing from a setter is worse: one bad number in saved data would stop the whole object from loading, and settings that load today must keep loading.

So I want a check that is asked for and only reports. MapInfo, MonsterShareInfo and HeroKillAddExpGold each get a public FindProblems that returns a list of strings, empty when all is well. Nothing calls it by itself, no property changes, and the DataValue names stay untouched, so neither stored data nor the existing reads in HallStage or RoleCommonTemplate behave differently.

The rules belong with the values they judge. Each nested class gets an internal Check that receives a collector and the path at which the object sits, since a NearbyShare does not know whether it is KillHeroShareExp or KillMonsterShareGold. The collector, SettingCheck, holds the message list and the few rules that several classes share. I keep it internal because callers only need the resulting strings.

Take ShareRate set to 30 on KillHeroShareExp. Today the property simply holds 30, and whoever multiplies by it hands out thirty times the reward. With the check, the object still holds 30, but FindProblems returns one entry, "KillHeroShareExp.ShareRate: 比例必须在0到1之间，当前为 30". The member name leads straight to the field, and the wording is Chinese because the display names beside these properties are.

Take HeroLevelInfo with three rows whose levels are 1, 2 and 2. Today the list holds all three in that order and nothing remarks on it. With the check, the list is still the same three rows, and the result contains "HeroLevelInfo[2].Level: 值 2 与 [1] 重复". Indexes count from zero, as the list itself does. A third row for level 2 would also be compared with index 1, because the dictionary remembers the first row that used a key.

The bounds need care so that sensible settings stay quiet. A share rate may be exactly 0 or exactly 1. Zero is the natural way to switch a share off, so it must not be reported, whereas a ShareLength of 0 or an AfterAttTime of 0 is reported as a setting that cannot do its job. The correction rates only have a lower bound of 0, since a correction above 1 is an ordinary way to raise a reward. The comparisons are written as a negated "at least" or "greater than" for the floats, which means that NaN is reported too instead of slipping through.

ShareLength is only judged when AllShare is false. With AllShare on, the reward goes to every ally according to its display name, so the distance presumably plays no part, and complaining about it would be noise. ShareRate is judged in both cases, because a proportion applies either way.

Two rules rest on a default that means "not filled in". A MapInfoId of 0 and an empty MapSourceid are reported because both fields are required and those are the values a new MapInfo starts with. MatchingHallType is required as well, but its unset state is a real mode, so an untouched entry cannot be told from a deliberate choice, and I leave it out rather than guess. Whether any existing map really uses id 0 still has to be checked against the data; if one does, the report is a nuisance but breaks nothing.

KillNum is similar. A positive number counts kills in a row and a negative one counts times killed, so 0 describes neither, and it is also what a row holds before anyone fills it in. I report it. LevelDeff is different: 0 there simply means that both heroes have the same level, so any value is allowed and only a repeat is a problem.

The nested objects and lists have public setters, so a section can end up null even though a new object always fills it. A checker that crashes on damaged settings is of little use, so an absent section, list or row is itself listed as "未设置" and the rest of the object is still examined. Empty lists are not reported, because they are the starting state, and an installation without corrections is perfectly plausible.

I leave some things out on purpose. Row order is not judged, since I would have to know whether the loops in RoleCommonTemplate depend on it. Two MonsterShareInfo entries for the same MonsterType are not caught either, because each entry only knows itself; that check would belong to whatever owns the collection. The comments that say nothing is checked have to change too: the values are still neither clamped nor sorted, but the mistakes can now be found.

A test should first pin down that an untouched HeroKillAddExpGold and an untouched MonsterShareInfo give an empty list, while an untouched MapInfo gives exactly two entries, for MapInfoId and MapSourceid. Then come the edges: share rates 0 and 1 pass while -0.1 and 1.1 do not, and a ShareLength of 0 is reported only with AllShare off. The duplicate case with levels 1, 2, 2 should yield one entry naming index 2, and a null KillHeroShareGold should yield one entry without an exception. Finally, the test should confirm that calling FindProblems twice gives the same list and leaves the values and row order alone.

@@ -4,8 +4,9 @@
  * id, a matching mode and a map resource Guid. HeroKillAddExpGold is the root of the hero reward
  * settings: it owns lists of per-level, level-difference and kill-streak rows, plus its own
  * SecondlyAttInfo and NearbyShare objects. MonsterShareInfo pairs a monster type with two
- * NearbyShare objects of its own. Every class only stores values with defaults and computes
- * nothing.
+ * NearbyShare objects of its own. The classes store values with defaults and never correct what
+ * they are given. FindProblems on MapInfo, MonsterShareInfo and HeroKillAddExpGold lists the
+ * values that cannot be meant, as text for the person who edits the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
             get { return mMapDescrip; }
             set { mMapDescrip = value; }
         }
+
+        /// <summary>
+        /// Lists the required values that are still unset; the list is empty when there are none.
+        /// MatchingHallType is not covered, because its default is a real mode.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var check = new SettingCheck();
+            if (MapInfoId == 0)
+                check.Report(nameof(MapInfoId), "必填，不能为0");
+            if (MapSourceid == Guid.Empty)
+                check.Report(nameof(MapSourceid), "必填，不能为空");
+            return check.Problems;
+        }
     }
 
     /// <summary>
@@ -99,11 +114,23 @@
         [DisplayName("杀死野怪给附近的分享金币")]
         [Description("杀死野怪给附近的分享金币")]
         public NearbyShare KillMonsterShareGold { get; set; } = new NearbyShare();
-    }
-
-    /// <summary>
-    /// Defaults are AllShare false, ShareLength 10 and ShareRate 0.3. Nothing clamps ShareRate to
-    /// the range 0 to 1 or keeps ShareLength positive.
+
+        /// <summary>
+        /// Lists what is wrong in the two share settings; the list is empty when nothing is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var check = new SettingCheck();
+            check.Share(nameof(KillMonsterShareExp), KillMonsterShareExp);
+            check.Share(nameof(KillMonsterShareGold), KillMonsterShareGold);
+            return check.Problems;
+        }
+    }
+
+    /// <summary>
+    /// Defaults are AllShare false, ShareLength 10 and ShareRate 0.3. Values are stored as given:
+    /// a ShareRate outside 0 to 1 or a ShareLength that is not positive is reported by the
+    /// FindProblems of the owning object, not clamped.
     /// </summary>
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
     public class NearbyShare
@@ -122,6 +149,16 @@
         [DisplayName("分享比例")]
         [Description("分享比例")]
         public float ShareRate { get; set; } = 0.3f;
+
+        /// <summary>
+        /// The range only matters when the share is not given to all allies.
+        /// </summary>
+        internal void Check(SettingCheck check, string path)
+        {
+            if (!AllShare && !(ShareLength > 0))
+                check.Report(path + "." + nameof(ShareLength), $"必须大于0，当前为 {ShareLength}");
+            check.ShareRate(path + "." + nameof(ShareRate), ShareRate);
+        }
     }
 
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
@@ -139,6 +176,13 @@
         [DisplayName("助攻分享比例")]
         [Description("助攻分享比例")]
         public float SecondlyAttShare { get; set; } = 0.5f;
+
+        internal void Check(SettingCheck check, string path)
+        {
+            if (AfterAttTime <= 0)
+                check.Report(path + "." + nameof(AfterAttTime), $"必须大于0，当前为 {AfterAttTime}");
+            check.ShareRate(path + "." + nameof(SecondlyAttShare), SecondlyAttShare);
+        }
     }
 
     /// <summary>
@@ -162,6 +206,14 @@
         [DisplayName("不同等级获得金币")]
         [Description("不同等级获得金币")]
         public int AddGold { get; set; } = 10;
+
+        internal void Check(SettingCheck check, string path)
+        {
+            if (Level < 1)
+                check.Report(path + "." + nameof(Level), $"不能小于1，当前为 {Level}");
+            check.Amount(path + "." + nameof(AddExp), AddExp);
+            check.Amount(path + "." + nameof(AddGold), AddGold);
+        }
     }
 
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
@@ -186,6 +238,15 @@
         [DisplayName("获取的经验修正值")]
         [Description("获取的经验修正值")]
         public float ExpCorrectRate { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Every LevelDeff is allowed, 0 included: it stands for two heroes of the same level.
+        /// </summary>
+        internal void Check(SettingCheck check, string path)
+        {
+            check.CorrectRate(path + "." + nameof(GoldCorrectRate), GoldCorrectRate);
+            check.CorrectRate(path + "." + nameof(ExpCorrectRate), ExpCorrectRate);
+        }
     }
 
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
@@ -210,6 +271,17 @@
         [DisplayName("获取的经验修正值")]
         [Description("获取的经验修正值")]
         public float ExpCorrectRate { get; set; } = 1.0f;
+
+        /// <summary>
+        /// A KillNum of 0 counts neither kills nor times killed, so the row was left unfilled.
+        /// </summary>
+        internal void Check(SettingCheck check, string path)
+        {
+            if (KillNum == 0)
+                check.Report(path + "." + nameof(KillNum), "不能为0");
+            check.CorrectRate(path + "." + nameof(GoldCorrectRate), GoldCorrectRate);
+            check.CorrectRate(path + "." + nameof(ExpCorrectRate), ExpCorrectRate);
+        }
     }
 
     /// <summary>
@@ -241,7 +313,8 @@
 
         /// <summary>
         /// The three lists start empty and keep rows in the order they are added. Nothing here
-        /// sorts them or rejects duplicate Level, LevelDeff or KillNum values.
+        /// sorts them. Duplicate Level, LevelDeff or KillNum values are kept, but FindProblems
+        /// reports them.
         /// </summary>
         [DataValue("HeroLevelInfo", true)]
         [DisplayName("英雄等级数据")]
@@ -281,5 +354,113 @@
         [DisplayName("杀死英雄给附近的金币分享")]
         [Description("杀死英雄给附近的金币分享")]
         public NearbyShare KillHeroShareGold { get; set; } = new NearbyShare();
+
+        /// <summary>
+        /// Lists what is wrong in these settings and everything below them, each entry starting
+        /// with the path of the member. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var check = new SettingCheck();
+            check.Amount(nameof(AddGoldPerSecond), AddGoldPerSecond);
+            check.Amount(nameof(AddExpPerSecond), AddExpPerSecond);
+            check.Amount(nameof(FirstBloodAddExp), FirstBloodAddExp);
+            check.Amount(nameof(FirstBloodAddGold), FirstBloodAddGold);
+
+            check.Rows(nameof(HeroLevelInfo), HeroLevelInfo, nameof(HeroLevelAddInfo.Level),
+                row => row.Level, (row, path) => row.Check(check, path));
+            check.Rows(nameof(HeroLevelCorrect), HeroLevelCorrect, nameof(HeroLevelCorrectValue.LevelDeff),
+                row => row.LevelDeff, (row, path) => row.Check(check, path));
+            check.Rows(nameof(HeroSerialKill), HeroSerialKill, nameof(HeroSpercialStateValue.KillNum),
+                row => row.KillNum, (row, path) => row.Check(check, path));
+
+            check.SecondlyAtt(nameof(HeroSecondlyAttExp), HeroSecondlyAttExp);
+            check.SecondlyAtt(nameof(HeroSecondlyAttGold), HeroSecondlyAttGold);
+            check.Share(nameof(KillHeroShareExp), KillHeroShareExp);
+            check.Share(nameof(KillHeroShareGold), KillHeroShareGold);
+            return check.Problems;
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems found in one settings object and holds the rules that several of the
+    /// classes above share. It only reads the settings.
+    /// </summary>
+    internal class SettingCheck
+    {
+        public List<string> Problems { get; } = new List<string>();
+
+        public void Report(string path, string text)
+        {
+            Problems.Add(path + ": " + text);
+        }
+
+        public void Amount(string path, int value)
+        {
+            if (value < 0)
+                Report(path, $"不能为负数，当前为 {value}");
+        }
+
+        /// <summary>
+        /// The float rules are negated comparisons so that NaN is reported as well.
+        /// </summary>
+        public void ShareRate(string path, float value)
+        {
+            if (!(value >= 0 && value <= 1))
+                Report(path, $"比例必须在0到1之间，当前为 {value}");
+        }
+
+        public void CorrectRate(string path, float value)
+        {
+            if (!(value >= 0))
+                Report(path, $"修正值不能为负数，当前为 {value}");
+        }
+
+        public void Share(string path, NearbyShare share)
+        {
+            if (Present(path, share))
+                share.Check(this, path);
+        }
+
+        public void SecondlyAtt(string path, SecondlyAttInfo info)
+        {
+            if (Present(path, info))
+                info.Check(this, path);
+        }
+
+        /// <summary>
+        /// Checks every row and reports each one whose key was already used by an earlier row.
+        /// </summary>
+        public void Rows<T>(string path, List<T> rows, string keyName, Func<T, int> getKey, Action<T, string> checkRow)
+            where T : class
+        {
+            if (!Present(path, rows))
+                return;
+
+            var firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowPath = path + "[" + i + "]";
+                if (!Present(rowPath, rows[i]))
+                    continue;
+
+                checkRow(rows[i], rowPath);
+
+                int key = getKey(rows[i]);
+                int first;
+                if (firstRows.TryGetValue(key, out first))
+                    Report(rowPath + "." + keyName, $"值 {key} 与 [{first}] 重复");
+                else
+                    firstRows.Add(key, i);
+            }
+        }
+
+        bool Present(string path, object value)
+        {
+            if (value != null)
+                return true;
+            Report(path, "未设置");
+            return false;
+        }
     }
 }
